The app can only start against the Production platform addresses. Anyone who wants the Development ones must type a full address into MODULAR_API_URL. Let MODULAR_ENVIRONMENT, or ApiSettings:Environment in the settings where no variable can be set, choose Development or Production, with Production when neither is given. MODULAR_API_URL must still win. A blank address should count as missing and surrounding spaces should be ignored. An address that is not absolute http or https, or an unknown environment name, should stop startup and name the faulty setting. The log should show the environment chosen, an override in force and any use of a built-in address.

GetApiBaseUrl has two ways to an address today. If MODULAR_API_URL is not empty, it returns that text. Otherwise it looks at DeviceInfo.Platform and reads one fixed key: Production:ApiSettings:Android, Production:ApiSettings:iOS or Production:ApiSettings:Windows, with Mac Catalyst sharing the iOS key. The word Production is written into each of those lookups, so no setting can move a run to another section. A comment in GetDefaultConfiguration says the same: only Production keys are read.

That makes a Development section in the settings useless to this method. A developer who has Development addresses for each platform still has to copy the right one into MODULAR_API_URL on each machine, and copy it again when it changes. The need is to choose the section by name and let the existing platform logic do the rest.

The second weakness is in how each source is judged. The variable is tested with IsNullOrEmpty and the configured keys with ??, which reacts to null alone. If MODULAR_API_URL is three spaces, the present lines return three spaces as the base URL. If Production:ApiSettings:Windows is present but empty, the result is an empty string and the built-in address after ?? is never reached. Choosing an environment makes half-filled sections more likely, so I want both settled together.

I resolve the environment first, in its own method, and pass the name to GetApiBaseUrl. GetApiEnvironment looks at MODULAR_ENVIRONMENT, then at ApiSettings:Environment, then settles on Production. The configuration key matters because a process environment variable is awkward to set on a phone or tablet, and the Android and iOS branches are real targets of this method. The variable wins over the key, which matches how MODULAR_API_URL already beats the settings file.

I considered using whatever name is given as the section name directly. That is shorter, but a misspelt name would find no keys, drop to the built-in local address and look like a server that is down. Accepting only Production and Development, in any letter case and with surrounding spaces ignored, lets a typo fail with a message that names the setting it came from. A third environment can be added when someone needs it.

Another option is to switch on a debug build symbol. I reject it because the same binary should be able to talk to either side, and because a test host would then change its target with its build configuration. An explicit setting is easier to reason about, and its absence means exactly today's section.

The harder choice is what to do with a malformed address. Moving on to the next source looks forgiving, but it is dangerous here: a developer who mistypes MODULAR_API_URL would quietly land on the Production address. So I separate two cases. A blank value means nobody supplied one and the search continues. A value that has text but is not an absolute http or https address means somebody intended something, and startup stops with an InvalidOperationException that names the variable or key.

With MODULAR_API_URL set to not-a-url, the present lines return that text unchanged, and it goes on to be stored as ApiSettings:BaseUrl. Under the new lines CheckApiUrl fails on Uri.TryCreate and throws, with a message that starts with MODULAR_API_URL and quotes the value. With three spaces, CheckApiUrl gives null and the platform key is read instead. A good address comes back as it was written apart from trimming; I do not return the parsed Uri as text, because that could add a trailing slash and change what the SDK receives.

For the new choice, take an Android device with MODULAR_ENVIRONMENT set to development in lower case and no MODULAR_API_URL. Today the variable has no effect on this method and Production:ApiSettings:Android is read. Afterwards the name resolves to Development and the key becomes Development:ApiSettings:Android. If that key is blank or missing, the built-in Android address follows. It never falls back from Development to the Production section, which would defeat the purpose of choosing.

The built-in addresses after ?? stay exactly where they are, and both environments share them. They are local development addresses, so landing on one in Production probably means the settings are incomplete. I log a warning with the missing key in that case, since the app otherwise starts without any hint. It stays a warning and not a failure because the fallback configuration has no Production platform keys and relies on this path.

The last return, for a platform without a branch of its own, reads ApiSettings:BaseUrl. That key belongs to no environment, so I leave it shared and only send it through the same check. One small effect concerns Mac Catalyst: when the embedded settings are missing and Development is chosen, it takes the fallback iOS entry and not its own built-in address. This follows from Mac Catalyst sharing the iOS key, and I state it in the comment there.

When MODULAR_API_URL is present it still decides the address by itself, and I log that the chosen environment's addresses are not used. The environment name is checked even then, so a bad name does not lie hidden until the override is removed. The code that scopes local storage probably derives its environment from the resolved address and not from this new name. That is the right direction, since data should follow the server actually contacted, but it still has to be checked for the Development addresses.

Both the desktop host stub and the test fixture call CreateMauiApp with no arguments, and that signature does not move. With no environment setting and a valid address, they get the address they get today. The resolution happens at the same point as before, ahead of the merged configuration, so ApiSettings:BaseUrl still carries the resolved value. The header comment becomes incomplete and the one about Production keys becomes untrue, so they need rewording too.

Tests should pin the order: MODULAR_API_URL over everything, MODULAR_ENVIRONMENT over ApiSettings:Environment, and Production when both are blank. They should also cover mixed letter case, a blank platform key reaching the built-in address, and an InvalidOperationException naming the source for an unknown environment and for a malformed address. Because the variables belong to the whole process, such tests must restore them and must not run in parallel with the fixture that builds the app.

@@ -2,8 +2,10 @@
  * Builds and returns the MAUI application host. It runs Velopack's install and update hooks first
  * and then hooks process-wide exception handlers. Next it sets up fonts, the Blazor WebView,
  * MudBlazor and a rolling Serilog file log. Configuration comes from the embedded JSON, or from
- * in-memory defaults if that resource is absent; a resolved API base URL is laid over it, and
- * Azure Monitor export is added only when a connection string exists. After the service
+ * in-memory defaults if that resource is absent. The API environment, Production unless
+ * Development is chosen, decides which section supplies the platform's API address, and the
+ * resolved API base URL is laid over the configuration. Azure Monitor export is added only when a
+ * connection string exists. After the service
  * registrations the built container's logger factory is stored in static fields, which the
  * exception handlers prefer over the Serilog static logger.
  */
@@ -59,6 +61,26 @@
     /// </summary>
     private static ILoggerFactory? s_loggerFactory;
 
+    /// <summary>
+    /// Environment variable holding a complete API address. It wins over every configured address.
+    /// </summary>
+    private const string ApiUrlVariable = "MODULAR_API_URL";
+    /// <summary>
+    /// Environment variable naming the API environment. It wins over ApiEnvironmentKey.
+    /// </summary>
+    private const string ApiEnvironmentVariable = "MODULAR_ENVIRONMENT";
+    /// <summary>
+    /// Configuration key naming the API environment, for devices where an environment variable is
+    /// hard to set.
+    /// </summary>
+    private const string ApiEnvironmentKey = "ApiSettings:Environment";
+    /// <summary>
+    /// The accepted environment names. Each is also the name of the configuration section that
+    /// holds the addresses of that environment.
+    /// </summary>
+    private const string ProductionEnvironment = "Production";
+    private const string DevelopmentEnvironment = "Development";
+
     public static MauiApp CreateMauiApp()
     {
         // Initialize Velopack first - this must run before anything else
@@ -139,7 +161,11 @@
 
             // The URL is resolved against the loaded configuration before the container exists,
             // because the SDK handler below and the offline store both take it as a plain string.
-            var apiBaseUrl = GetApiBaseUrl(configuration);
+            // The environment comes first, because it decides which section the platform address
+            // is read from.
+            var apiEnvironment = GetApiEnvironment(configuration);
+            Log.Information("API environment selected: {ApiEnvironment}", apiEnvironment);
+            var apiBaseUrl = GetApiBaseUrl(configuration, apiEnvironment);
             // Later sources win in a ConfigurationBuilder, so ApiSettings:BaseUrl always holds the
             // resolved URL. For example, if MODULAR_API_URL is set, that value replaces whatever
             // the JSON gave.
@@ -292,48 +318,86 @@
     }
 
     /// <summary>
-    /// Gets API base URL from configuration (defined in appsettings.json).
-    /// </summary>
-    private static string GetApiBaseUrl(IConfiguration configuration)
-    {
-        // Environment variable (development/testing override) takes precedence over appsettings.json
-        var envUrl = Environment.GetEnvironmentVariable("MODULAR_API_URL");
-        // An empty variable counts as unset, so the lookup falls through to the platform keys.
-        if (!string.IsNullOrEmpty(envUrl))
+    /// Decides which environment's addresses are used: the environment variable first, then the
+    /// configuration key, then Production. An unknown name stops startup, because guessing could
+    /// connect the app to the wrong server.
+    /// </summary>
+    private static string GetApiEnvironment(IConfiguration configuration)
+    {
+        var source = ApiEnvironmentVariable;
+        var name = Environment.GetEnvironmentVariable(ApiEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            source = ApiEnvironmentKey;
+            name = configuration[ApiEnvironmentKey];
+        }
+
+        // With neither source filled in, the app uses the Production addresses.
+        if (string.IsNullOrWhiteSpace(name))
+            return ProductionEnvironment;
+
+        name = name.Trim();
+        if (string.Equals(name, ProductionEnvironment, StringComparison.OrdinalIgnoreCase))
+            return ProductionEnvironment;
+
+        if (string.Equals(name, DevelopmentEnvironment, StringComparison.OrdinalIgnoreCase))
+            return DevelopmentEnvironment;
+
+        throw new InvalidOperationException(
+            $"{source} names an unknown API environment: '{name}'. " +
+            $"Use {ProductionEnvironment} or {DevelopmentEnvironment}.");
+    }
+
+    /// <summary>
+    /// Gets the API base URL for the given environment from configuration (defined in
+    /// appsettings.json), unless MODULAR_API_URL supplies a complete address.
+    /// </summary>
+    private static string GetApiBaseUrl(IConfiguration configuration, string apiEnvironment)
+    {
+        // Environment variable (development/testing override) takes precedence over appsettings.json.
+        // A blank variable counts as unset, so the lookup falls through to the platform keys.
+        var envUrl = CheckApiUrl(Environment.GetEnvironmentVariable(ApiUrlVariable), ApiUrlVariable);
+        if (envUrl != null)
+        {
+            Log.Information("{Variable} is set; the {ApiEnvironment} addresses are not used",
+                ApiUrlVariable, apiEnvironment);
             return envUrl;
-
-        // Platform-specific URLs are read from the Production:* keys.
+        }
+
+        // Platform-specific URLs are read from the section of the chosen environment.
+        var section = $"{apiEnvironment}:ApiSettings";
         var platform = DeviceInfo.Platform;
 
-        // Each platform reads its own Production key and, when that key is missing, returns a
-        // fixed local development address.
+        // Each platform reads its own key in that section and, when the key is missing or blank,
+        // returns a fixed local development address. It never tries the other environment.
         if (platform == Microsoft.Maui.Devices.DevicePlatform.Android)
         {
-            return configuration["Production:ApiSettings:Android"]
+            return GetConfiguredApiUrl(configuration, $"{section}:Android")
                    ?? "http://10.0.2.2:5022";
         }
 
         if (platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
         {
-            return configuration["Production:ApiSettings:iOS"]
+            return GetConfiguredApiUrl(configuration, $"{section}:iOS")
                    ?? "http://192.168.0.123:5022";
         }
 
         if (platform == Microsoft.Maui.Devices.DevicePlatform.WinUI)
         {
-            return configuration["Production:ApiSettings:Windows"]
+            return GetConfiguredApiUrl(configuration, $"{section}:Windows")
                    ?? "https://localhost:7154";
         }
 
         // Mac Catalyst reads the same configuration key as iOS.
         if (platform == Microsoft.Maui.Devices.DevicePlatform.MacCatalyst)
         {
-            return configuration["Production:ApiSettings:iOS"]
+            return GetConfiguredApiUrl(configuration, $"{section}:iOS")
                    ?? "https://localhost:7154";
         }
 
         // Fallback (not normally reached — MAUI only targets the platforms above)
-        return configuration["ApiSettings:BaseUrl"]
+        // This key belongs to no environment, so both environments share it.
+        return GetConfiguredApiUrl(configuration, "ApiSettings:BaseUrl")
                ?? "https://localhost:7154";
     }
 
@@ -342,9 +406,10 @@
     /// </summary>
     private static Dictionary<string, string?> GetDefaultConfiguration()
     {
-        // These values are used only when the embedded JSON is missing. GetApiBaseUrl reads only
-        // Production keys, which this dictionary does not have, so it returns a platform's
-        // built-in address.
+        // These values are used only when the embedded JSON is missing. There are no Production
+        // keys here, so under Production GetApiBaseUrl returns a platform's built-in address.
+        // Under Development it reads the Development keys below, and Mac Catalyst takes the iOS
+        // one.
         return new Dictionary<string, string?>
         {
             ["ApiSettings:BaseUrl"] = "https://localhost:7154", // Default API address
@@ -354,6 +419,46 @@
             ["Development:ApiSettings:Android"] = "http://10.0.2.2:5022",
             ["Development:ApiSettings:iOS"] = "http://192.168.0.123:5022",
         };
+    }
+
+    /// <summary>
+    /// Reads one API address from configuration. Null means the key is missing or blank, and the
+    /// caller then returns its built-in address.
+    /// </summary>
+    private static string? GetConfiguredApiUrl(IConfiguration configuration, string key)
+    {
+        var url = CheckApiUrl(configuration[key], key);
+        if (url == null)
+        {
+            // The built-in addresses are local ones, so an installation that gets here most
+            // likely has incomplete settings.
+            Log.Warning("No API address configured under {ConfigurationKey}; using the built-in local address", key);
+        }
+
+        return url;
+    }
+
+    /// <summary>
+    /// Checks one API address and returns it without surrounding whitespace. A blank value gives
+    /// null, so the caller can go on to its next source.
+    /// </summary>
+    private static string? CheckApiUrl(string? value, string source)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var url = value.Trim();
+        // A malformed address is not skipped like a blank one: going on to the next source could
+        // connect a mistyped development override to Production.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"{source} does not hold a usable API address: '{url}'. " +
+                "Give an absolute http or https address.");
+        }
+
+        return url;
     }
 
     /// <summary>
